Every test here loads the single-layer document or an empty composition, so nothing checks how the engine behaves when a composition has more than one layer. We don't know whether the object listing keeps each layer before its own objects, or whether resizing reaches every layer. We also don't know whether a renamed or removed mask target touches only its own layer, whether a move invalidates only the layer that holds it, or whether an added layer survives saving. Add coverage for these multi-layer cases, plus a resize to a smaller height, without loosening any existing check.

The header describes the one fixture the tests share: DOCUMENT, a 1280x720 composition with a single layer, Main, holding the red triangle Tri and the text Title that Tri masks. Every test either loads that string or builds an empty GraphicsComposition. So LayerCount is never above two, and when it is two the second layer is empty and gets removed straight away. Anything that only goes wrong when two layers both hold objects is invisible to this suite.

Several behaviours depend on more than one populated layer, and the existing tests already hint at them. The first test says GetAllObjects lists the layer first and then its objects in document order. With one layer that is just "Main", "Tri", "Title". It does not show whether a second layer's name comes after all of the first layer's objects or is grouped somewhere else. The later tests index into that array, so the ordering is something callers rely on.

Resize is pinned only for Main. The test checks that Tri goes from 100,100 to 150,150 and from 200x100 to 300x150 when the height goes from 720 to 1080, and that c.Objects[0]'s Composition.Size becomes 1920x1080. An implementation that scaled only the first layer would pass.

Masks are the same story. UpdateReferences("Tri", "Shape") on the top composition changes Title's mask, which shows that it reaches into layer compositions. Nothing shows that it leaves a mask naming a different object alone. Nothing shows that removing an object from one layer clears masks only in that layer. Invalidation is similar: moving Tri marks c.Objects[0] for a render, but with one layer that cannot tell "the owning layer" apart from "every layer".

I want a second fixture rather than building layers by hand in each test, because loading from XML is how the other tests get objects with fills, sizes and masks. I could derive it from DOCUMENT by string surgery, but a plain literal in the same style is easier to read and keeps the fixture obvious.

TWO_LAYERS repeats Main exactly and adds an Overlay layer at 1280,720,0. Overlay holds a green triangle, Badge, at 1000,50 with 100x100 dimensions, and a text, Caption, masked by Badge. The mask stays inside its own layer, like Title's does in DOCUMENT. That way the tests don't rely on cross-layer mask resolution, which nothing here establishes.

The first new case loads TWO_LAYERS and checks LayerCount is 2. It expects the names "Main", "Tri", "Title", "Overlay", "Badge", "Caption", which is just the existing rule, each layer then its objects, applied twice. It then reads index 4 as Badge: its fill colour should be 0,1,0,1, its Width 100, and index 5's mask should name "Badge". It ends with the same save, load, save comparison as the first test, so a two-layer document has to come back character for character too.

For adding layers, LayersAreAddedAndRemoved shows that an added layer takes the composition's size, but it never saves one. The new case adds a layer to DOCUMENT and names it "Extra" through the Name setter the renaming test already uses. It saves and reloads, then expects two layers with names "Main", "Tri", "Title", "Extra" and a second layer whose Dimensions are 1280,720,0 and whose composition is 1280x720. That assumes AddLayer appends after the existing layers. Adding a layer on top of what is there is the natural meaning, but it is an expectation this test now pins down.

The other removal case loads TWO_LAYERS and removes Overlay with RemoveLayer. It checks three things: LayerCount drops to 1, the removed layer reports IsDisposed, and the listing is back to "Main", "Tri", "Title" with Tri not disposed. It also reads EndObjectsUpdatingCount from the stub user interface beforehand, like the existing test, and expects exactly one more refresh. The existing test counts one refresh per add and per remove, so a single removal gives + 1.

For resize I add two cases. On TWO_LAYERS, resizing to 1920x1080 is the same factor of 1.5. Badge at 1000,50 should move to 1500,75, and its 100x100 dimensions should become 150x150. I loop over c.Objects[0] and c.Objects[1] to check that each layer's composition is 1920x1080. The second case covers shrinking, which nothing tests now: DOCUMENT resized to 640x360 halves the height, so Tri should be at 50,50 with dimensions 100x50, and Main's composition should be 640x360. Today only the 720 to 1080 direction is exercised, so a scaling that was right only when the height grows would go unnoticed.

The mask case loads TWO_LAYERS and calls UpdateReferences("Tri", "Shape"). Title's mask (index 2) should read "Shape" and Caption's (index 5) should still read "Badge". It then removes Badge from Overlay's composition with the same Remove(obj, false, false) call as the existing test. Caption's mask should become the empty string, Badge should be disposed, and Title's mask should still read "Shape". Caption checked after the rename and Title checked after the removal are what prove that each operation stays within its own layer.

The invalidation case renders TWO_LAYERS once and checks both layers are at InvalidatedType.None and Badge's surface is 100x100, matching its dimensions as Tri's does in the existing test. It then moves Badge to X 1010. Badge itself should stay None, Overlay (c.Objects[1]) should be Render, and Main (c.Objects[0]) should stay None. A final RenderObjects should bring Overlay back to None. The single-layer test cannot tell a targeted invalidation from one that dirties every layer; this one can, and that matters because re-rendering untouched layers is wasted work.

Worked through with values: under the present file, a composition whose Resize scaled only the first layer would leave Badge at 1000,50 after a resize to 1920x1080 and still pass everything. Under the new case it fails, because 1500,75 is expected. Likewise, an UpdateReferences that blanked every mask not matching the old name would turn Caption's "Badge" into something else. No present test notices that; the new mask case does.

The task, clock and threaded composition tests don't depend on layer count and stay as they are. Every existing assertion is kept, and the header comment gains a sentence describing TWO_LAYERS so it doesn't claim DOCUMENT is the only fixture. All calls in the new cases already appear in this file: Load, AddLayer, RemoveLayer, Resize, UpdateReferences, Remove, RenderObjects, GetAllObjects, Objects, Name, Mask.Object, Invalidated and Surface.Size. So nothing new is asked of the engine's API.

@@ -3,7 +3,9 @@
  * Main, that holds a red triangle, Tri, and a text, Title, masked by Tri. Most tests load it on
  * the device built for the test, which Dispose releases. They cover the XML round trip, adding and
  * removing layers, resizing, renaming mask references, the task queue, the clock, invalidation,
- * and pixels rendered after a change made on another thread.
+ * and pixels rendered after a change made on another thread. TWO_LAYERS repeats Main and adds a
+ * second layer, Overlay, holding a green triangle, Badge, and a text, Caption, masked by Badge, so
+ * listing, saving, resizing, masks and invalidation are also checked across more than one layer.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
             "<Text Name=\"Title\" Location=\"0,500,0\" Dimensions=\"800,100,0\" Text=\"Hello\"><Mask><Mask Object=\"Tri\" /></Mask></Text>" +
             "</Composition></Composition></Layer></Composition>";
 
+        public const string TWO_LAYERS =
+            "<Composition Width=\"1280\" Height=\"720\">" +
+            "<Layer Name=\"Main\" Dimensions=\"1280,720,0\"><Composition><Composition Width=\"1280\" Height=\"720\">" +
+            "<Triangle Name=\"Tri\" Location=\"100,100,0\" Dimensions=\"200,100,0\"><Fill><Brush Color=\"1,0,0,1\" /></Fill></Triangle>" +
+            "<Text Name=\"Title\" Location=\"0,500,0\" Dimensions=\"800,100,0\" Text=\"Hello\"><Mask><Mask Object=\"Tri\" /></Mask></Text>" +
+            "</Composition></Composition></Layer>" +
+            "<Layer Name=\"Overlay\" Dimensions=\"1280,720,0\"><Composition><Composition Width=\"1280\" Height=\"720\">" +
+            "<Triangle Name=\"Badge\" Location=\"1000,50,0\" Dimensions=\"100,100,0\"><Fill><Brush Color=\"0,1,0,1\" /></Fill></Triangle>" +
+            "<Text Name=\"Caption\" Location=\"900,200,0\" Dimensions=\"300,60,0\" Text=\"World\"><Mask><Mask Object=\"Badge\" /></Mask></Text>" +
+            "</Composition></Composition></Layer></Composition>";
+
         GraphicsDevice m_Device = Support.NewDevice();
 
         public void Dispose()
@@ -47,6 +60,23 @@
         }
 
         [Fact]
+        public void ATwoLayerDocumentListsEachLayerBeforeItsObjectsAndComesBackTheSame()
+        {
+            GraphicsComposition c = Support.Load(m_Device, TWO_LAYERS);
+            Assert.Equal(2, c.LayerCount);
+            // Each layer comes before its own objects, so the second layer follows Title and its
+            // triangle, Badge, is at index 4.
+            Assert.Equal(new[] { "Main", "Tri", "Title", "Overlay", "Badge", "Caption" }, c.GetAllObjects().Select(o => o.Name));
+            TriangleObject badge = (TriangleObject)c.GetAllObjects()[4];
+            Assert.Equal(new ColorF(0, 1, 0, 1), badge.Fill.Color);
+            Assert.Equal(100, badge.Width);
+            Assert.Equal("Badge", c.GetAllObjects()[5].Mask.Object);
+
+            string xml = c.ToDocument().ToXML();
+            Assert.Equal(xml, Support.Load(m_Device, xml).ToDocument().ToXML());
+        }
+
+        [Fact]
         public void LayersAreAddedAndRemoved()
         {
             GraphicsComposition c = new GraphicsComposition(m_Device, new GraphicsDocument(1280, 720));
@@ -67,6 +97,40 @@
             Assert.True(l.IsDisposed);
             // Adding and then removing the layer end one objects update each, hence + 2.
             Assert.Equal(refreshes + 2, ui.EndObjectsUpdatingCount);
+        }
+
+        [Fact]
+        public void AnAddedLayerIsSavedAfterTheExistingOnes()
+        {
+            GraphicsComposition c = Support.Load(m_Device, DOCUMENT);
+            LayerObject l = c.AddLayer();
+            l.Name = "Extra";
+
+            GraphicsComposition loaded = Support.Load(m_Device, c.ToDocument().ToXML());
+            Assert.Equal(2, loaded.LayerCount);
+            Assert.Equal(new[] { "Main", "Tri", "Title", "Extra" }, loaded.GetAllObjects().Select(o => o.Name));
+            // The reloaded layer keeps the composition's size it was given when added.
+            LayerObject extra = (LayerObject)loaded.Objects[1];
+            Assert.Equal(new GraphicsVector(1280, 720, 0), extra.Dimensions);
+            Assert.Equal(new GraphicsSize(1280, 720), extra.Composition.Size);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoLayersKeepsTheOther()
+        {
+            GraphicsComposition c = Support.Load(m_Device, TWO_LAYERS);
+            StubUserInterface ui = (StubUserInterface)m_Device.GetUserInterface();
+            int refreshes = ui.EndObjectsUpdatingCount;
+            LayerObject overlay = (LayerObject)c.Objects[1];
+
+            c.RemoveLayer(overlay);
+            Assert.Equal(1, c.LayerCount);
+            Assert.True(overlay.IsDisposed);
+            // Main and its objects are left as they were.
+            Assert.Equal(new[] { "Main", "Tri", "Title" }, c.GetAllObjects().Select(o => o.Name));
+            Assert.False(c.GetAllObjects()[1].IsDisposed);
+            // One removal ends one objects update.
+            Assert.Equal(refreshes + 1, ui.EndObjectsUpdatingCount);
         }
 
         [Fact]
@@ -83,6 +147,33 @@
         }
 
         [Fact]
+        public void ResizeScalesTheObjectsOfEveryLayer()
+        {
+            GraphicsComposition c = Support.Load(m_Device, TWO_LAYERS);
+            // The same factor of 1.5 applies in the second layer: Badge at 1000,50 becomes
+            // 1500,75 and its 100x100 dimensions become 150x150.
+            c.Resize(new GraphicsSize(1920, 1080));
+            GraphicsObject badge = c.GetAllObjects()[4];
+            Assert.Equal(new GraphicsVector(1500, 75, 0), badge.Location);
+            Assert.Equal(new GraphicsVector(150, 150, 0), badge.Dimensions);
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(new GraphicsSize(1920, 1080), ((LayerObject)c.Objects[i]).Composition.Size);
+        }
+
+        [Fact]
+        public void ResizeToASmallerHeightShrinksObjects()
+        {
+            GraphicsComposition c = Support.Load(m_Device, DOCUMENT);
+            // Height goes from 720 to 360, a factor of 0.5: location 100,100 becomes 50,50 and
+            // dimensions 200x100 become 100x50.
+            c.Resize(new GraphicsSize(640, 360));
+            GraphicsObject tri = c.GetAllObjects()[1];
+            Assert.Equal(new GraphicsVector(50, 50, 0), tri.Location);
+            Assert.Equal(new GraphicsVector(100, 50, 0), tri.Dimensions);
+            Assert.Equal(new GraphicsSize(640, 360), ((LayerObject)c.Objects[0]).Composition.Size);
+        }
+
+        [Fact]
         public void RenamingRepointsMasksAndRemovingUnlinksThem()
         {
             GraphicsComposition c = Support.Load(m_Device, DOCUMENT);
@@ -97,6 +188,23 @@
             ((LayerObject)all[0]).Composition.Remove(all[1], false, false);
             Assert.Equal("", all[2].Mask.Object);
             Assert.True(all[1].IsDisposed);
+        }
+
+        [Fact]
+        public void RenamingAndRemovingInOneLayerLeaveTheOtherLayersMasks()
+        {
+            GraphicsComposition c = Support.Load(m_Device, TWO_LAYERS);
+            GraphicsObject[] all = c.GetAllObjects();
+            // Renaming Tri changes Title's mask and leaves Caption's, which names Badge.
+            c.UpdateReferences("Tri", "Shape");
+            Assert.Equal("Shape", all[2].Mask.Object);
+            Assert.Equal("Badge", all[5].Mask.Object);
+
+            // Removing Badge from Overlay clears only the mask that names it.
+            ((LayerObject)all[3]).Composition.Remove(all[4], false, false);
+            Assert.Equal("", all[5].Mask.Object);
+            Assert.True(all[4].IsDisposed);
+            Assert.Equal("Shape", all[2].Mask.Object);
         }
 
         [Fact]
@@ -153,6 +261,26 @@
             ((TriangleObject)tri).Fill.Color = ColorF.White;
             // A fill change alters the triangle's own pixels, so it is invalidated itself.
             Assert.Equal(InvalidatedType.Render, tri.Invalidated);
+        }
+
+        [Fact]
+        public void MovingAnObjectInvalidatesOnlyItsOwnLayer()
+        {
+            GraphicsComposition c = Support.Load(m_Device, TWO_LAYERS);
+            c.RenderObjects();
+            GraphicsObject badge = c.GetAllObjects()[4];
+            Assert.Equal(InvalidatedType.None, c.Objects[0].Invalidated);
+            Assert.Equal(InvalidatedType.None, c.Objects[1].Invalidated);
+            Assert.Equal(new GraphicsSize(100, 100), badge.Surface.Size);
+
+            badge.X = 1010;
+            // Only Overlay, which holds Badge, is marked for a render; Main stays valid.
+            Assert.Equal(InvalidatedType.None, badge.Invalidated);
+            Assert.Equal(InvalidatedType.Render, c.Objects[1].Invalidated);
+            Assert.Equal(InvalidatedType.None, c.Objects[0].Invalidated);
+
+            c.RenderObjects();
+            Assert.Equal(InvalidatedType.None, c.Objects[1].Invalidated);
         }
 
         [Fact]
